InsertArticleFormOtherYear is hard to follow. One long body builds the transfer receipt and its cheque copy, saves them, builds the transfer operation row and saves that. The "join the errors with new lines" return appears twice. The fallback `otherFinancialYearName ?? ""` is written out separately for the receipt and for the operation, so the two descriptions could drift apart.

I want the method to read as the two saves it actually performs, with building the records kept apart from saving them. Behaviour must not change: the same fields, IDs, dates, descriptions, error text and `newArticle` result as today.

The method carries a cheque from another financial year into the current one. It does this in two saves.

For the first save, it builds a `tblChequeReceived` in place. Its debit account, cost center and users come from the source receipt. It is dated at `financialYear.StartDate`, its amount is the cheque's `Bes_Price`, and it is flagged `IsTransfer`. The method then copies the cheque into it with `CopyArticle`, forces `RowIndex` to 1, attaches the copy and passes the receipt to `AddOrUpdate`.

For the second save, it picks the operation row to carry: the last row flagged `IsLastOperation`, or else the list's last row. From that row it builds a `tblChequeReceivedOperationArticle` inline with about twenty assignments and passes it to `ChequeReceivedOperation.Insert`.

Everything sits in one body, so the control flow is buried between two large object initializers. The flow itself is short: save, check, pick, save, check, hand back the copy.

There are two concrete duplications. First, the error return is spelled out twice as `string.Join(Environment.NewLine, errors.Select(p => p.ToString()))`. Second, the description fallback `otherFinancialYearName ?? ""` is written once in the receipt initializer and once as an argument to `Insert`. Today both copies agree. But if someone later changes one, for example to add a prefix or trim the name, nothing ties them together, and the receipt and its operation would be described differently. The header comment promises that both are described by the other year's name, so that should be one value in code.

My plan is to compute the description once at the top and pass it to both the receipt and `Insert`. I will move the receipt construction into a private builder that returns the receipt and hands the cheque copy back through an out parameter. I will move the operation row construction into a second builder that takes the chosen source row, the copy and the financial year. I will also add one small generic helper that joins errors with `Environment.NewLine` using `ToString()` on each element.

After this, the public method holds only the two saves, their checks, the choice of source row and the final assignment of `newArticle`. The comments about why no number or index is set, why `CopyArticle` needs `RowIndex` overridden, and how AddOrUpdate keeps IDs all move with the code they describe. They stay true there.

The error helper is generic over the element type, `IEnumerable<T>`. The two error collections come from `AddOrUpdate` and `ChequeReceivedOperation.Insert`. The existing code reassigns the same `errors` variable from both, and it only uses `Any()`, `Select` and `ToString()` on it. So the collections are probably the same sequence type. A generic parameter lets type inference handle whatever that element type is, without naming it here.

For the same reason I avoid writing out the type of the sequence IDs. `operationId` stays a `var` in the public method, where it is generated and passed to `Insert` exactly as now. The operation builder leaves `ChequeReceivedOperationID` unset, and the caller assigns `operationId` right after building the row. The comment about the same ID tying the header to its row stays next to that assignment. The receipt and article IDs are still generated inside the receipt builder with the same `SequenceGuid.NewSequenceID` call.

There is another way to remove the duplication. I could keep the single body and just hoist the two repeated expressions into locals. That would fix the description drift, but it would leave both big initializers inline and the method would still read as one long block.

I could also fold the two saves into one helper that returns errors or null. That would mix the "system call" save with the operation insert, and it would blur where the first save's receipt stays stored when the second fails. That hazard is worth keeping visible in the public method, so its comment stays just above the `Insert` call.

The order of side effects matters. Today `now` is read from `BLLCommon.GetCurrentServerPersianDateTime()` before any ID is generated, then the receipt ID, then the article ID, then the operation ID and the operation row ID. In the new version the receipt builder reads `now`, generates the receipt ID in the initializer and then the article ID in the `CopyArticle` call, in that order. The operation ID is still generated in the caller before the operation builder generates the row ID. Sequential IDs therefore come out in the same relative order. The receipt builder runs before `AddOrUpdate`, and the operation builder runs only when `spend` is not null, so nothing new is built on an error path.

Here is the first example. Suppose `otherFinancialYearName` is null and the source cheque has a `Bes_Price` of 5,000,000. Today the receipt gets `Description` "" and `SumBed` 5,000,000, and `Insert` receives "" as its description. With the change, `description` is "", the builder sets the receipt's `Description` to it, and `Insert` receives the same "", so the stored rows are identical.

Now suppose `operationArticles` holds two rows and only the first has `IsLastOperation` true. The selection line is untouched, so the first row is carried in both versions. Its `Price` goes to the row and to both amount arguments of `Insert`, and `ChequeReceivedRowIndex` is the copy's `RowIndex` of 1.

The second example concerns errors. Suppose `AddOrUpdate` yields two errors whose `ToString()` gives "A" and "B". Today the result is "A", `Environment.NewLine`, "B". The helper produces exactly the same string because it performs the same `Join` over the same `Select`. `newArticle` stays null on that return, as before. With an empty `operationArticles`, `spend` is null, no operation is built or saved, and the method returns `string.Empty` with `newArticle` set to the copy.

The only external caller is the spent-first-period form, which passes the current financial year, the base article, the operation rows, the control date and the other year's name. The public signature stays exactly as it is, so the call compiles and gets the same string and out value. The new members are private to this partial class. I give them names tied to this feature so they cannot collide with members in the class's other parts.

A test should pin down a few things. The saved receipt and operation both carry the other year's name, or "" when it is null. The operation row references the copy's ID and has `ChequeReceivedRowIndex` 1. The `IsLastOperation` preference and the fallback to the last row are unchanged. A failing save returns its errors joined by new lines with `newArticle` null.

@@ -29,6 +29,48 @@
             // Stays null on every error return, so a caller gets the copy only once both saves
             // have succeeded.
             newArticle = null;
+            // One description for both the receipt and its operation.
+            var description = otherFinancialYearName ?? "";
+            tblChequeReceivedArticle article;
+            var received = BuildCarriedYearReceipt(financialYear, baseArticle, description, out article);
+
+            // AddOrUpdate stores copies of the rows that keep their IDs, so article.ID is the
+            // stored cheque's ID and can be used by the operation below.
+            var errors = AddOrUpdate(financialYear, received, EnumList.EditModel.NewMode, true, controlDate);
+            if (errors.Any())
+                return JoinCarriedYearErrors(errors);
+
+            // The last row flagged IsLastOperation wins, else the list's last row. With an empty
+            // list no operation is saved and the call still succeeds.
+            var spend = operationArticles.LastOrDefault(p => p.IsLastOperation) ?? operationArticles.LastOrDefault();
+            if (spend != null)
+            {
+                var operationId = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
+                var operationArticle = BuildCarriedYearOperationArticle(financialYear, spend, article);
+                // The same ID ties the operation header made by Insert to its one row.
+                operationArticle.ChequeReceivedOperationID = operationId;
+                int? operationIndex = null;
+                string operationNumber = null;
+                // A failure here returns the errors after the receipt from the first save is
+                // already stored; nothing in this method removes it.
+                errors = ChequeReceivedOperation.Insert(operationId, financialYear, received.CreatedByUserID, ref operationIndex, ref operationNumber,
+                    financialYear.StartDate, spend.Price, spend.Price, description, new List<tblChequeReceivedOperationArticle> { operationArticle },
+                    isTransfer: true);
+                if (errors.Any())
+                    return JoinCarriedYearErrors(errors);
+            }
+
+            newArticle = article;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The transfer receipt of InsertArticleFormOtherYear, not yet saved: dated at the year's start in the name of
+        /// the cheque's receipt in the other year, holding one copy of the cheque, which is handed back as article.
+        /// </summary>
+        private static tblChequeReceived BuildCarriedYearReceipt(tblFinancialYear financialYear, tblChequeReceivedArticle baseArticle,
+            string description, out tblChequeReceivedArticle article)
+        {
             var baseReceived = baseArticle.tblChequeReceived;
             long now = BLLCommon.GetCurrentServerPersianDateTime();
             // No number or index is set here: a new receipt with ReceivedNumber empty and
@@ -44,14 +86,14 @@
                 ModifiedByUserID = baseReceived.CreatedByUserID,
                 InsertedDateTime = now,
                 ModifiedDateTime = now,
-                Description = otherFinancialYearName ?? "",
+                Description = description,
                 SummaryType = baseReceived.SummaryType,
                 SumBed = baseArticle.Bes_Price,
                 IsTransfer = true
             };
             // CopyArticle takes every cheque field from the source row, RowIndex and
             // ChequeOperationID included; only the new ID and this receipt's ID differ.
-            var article = CopyArticle(baseArticle, new tblChequeReceivedArticle
+            article = CopyArticle(baseArticle, new tblChequeReceivedArticle
             {
                 ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
                 ChequeReceivedID = received.ID
@@ -59,54 +101,41 @@
             // Overrides the copied RowIndex because the copy is the receipt's only row.
             article.RowIndex = 1;
             received.tblChequeReceivedArticles.Add(article);
+            return received;
+        }
 
-            // AddOrUpdate stores copies of the rows that keep their IDs, so article.ID is the
-            // stored cheque's ID and can be used by the operation below.
-            var errors = AddOrUpdate(financialYear, received, EnumList.EditModel.NewMode, true, controlDate);
-            if (errors.Any())
-                return string.Join(Environment.NewLine, errors.Select(p => p.ToString()));
+        /// <summary>
+        /// The one row of the carried operation: the source row's accounts, document, description and price, for the
+        /// copied cheque at the year's start. ChequeReceivedOperationID is left for the caller to set.
+        /// </summary>
+        private static tblChequeReceivedOperationArticle BuildCarriedYearOperationArticle(tblFinancialYear financialYear,
+            tblChequeReceivedOperationArticle spend, tblChequeReceivedArticle article)
+        {
+            return new tblChequeReceivedOperationArticle
+            {
+                ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
+                ChequeReceivedArticleID = article.ID,
+                ChequeOperationID = spend.ChequeOperationID,
+                Bed_CodingID = spend.Bed_CodingID,
+                Bes_CodingID = spend.Bes_CodingID,
+                Bed_CostCenterID = spend.Bed_CostCenterID,
+                Bes_CostCenterID = spend.Bes_CostCenterID,
+                BedCodingName = spend.BedCodingName,
+                BesCodingName = spend.BesCodingName,
+                PassDate = financialYear.StartDate,
+                RowIndex = 1,
+                OperationNumber = 1,
+                IsLastOperation = true,
+                DocumentNumber = spend.DocumentNumber,
+                Description = spend.Description,
+                Price = spend.Price,
+                ChequeReceivedRowIndex = article.RowIndex
+            };
+        }
 
-            // The last row flagged IsLastOperation wins, else the list's last row. With an empty
-            // list no operation is saved and the call still succeeds.
-            var spend = operationArticles.LastOrDefault(p => p.IsLastOperation) ?? operationArticles.LastOrDefault();
-            if (spend != null)
-            {
-                // The same ID ties the operation header made by Insert to its one row.
-                var operationId = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
-                var operationArticle = new tblChequeReceivedOperationArticle
-                {
-                    ID = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid),
-                    ChequeReceivedOperationID = operationId,
-                    ChequeReceivedArticleID = article.ID,
-                    ChequeOperationID = spend.ChequeOperationID,
-                    Bed_CodingID = spend.Bed_CodingID,
-                    Bes_CodingID = spend.Bes_CodingID,
-                    Bed_CostCenterID = spend.Bed_CostCenterID,
-                    Bes_CostCenterID = spend.Bes_CostCenterID,
-                    BedCodingName = spend.BedCodingName,
-                    BesCodingName = spend.BesCodingName,
-                    PassDate = financialYear.StartDate,
-                    RowIndex = 1,
-                    OperationNumber = 1,
-                    IsLastOperation = true,
-                    DocumentNumber = spend.DocumentNumber,
-                    Description = spend.Description,
-                    Price = spend.Price,
-                    ChequeReceivedRowIndex = article.RowIndex
-                };
-                int? operationIndex = null;
-                string operationNumber = null;
-                // A failure here returns the errors after the receipt from the first save is
-                // already stored; nothing in this method removes it.
-                errors = ChequeReceivedOperation.Insert(operationId, financialYear, received.CreatedByUserID, ref operationIndex, ref operationNumber,
-                    financialYear.StartDate, spend.Price, spend.Price, otherFinancialYearName ?? "", new List<tblChequeReceivedOperationArticle> { operationArticle },
-                    isTransfer: true);
-                if (errors.Any())
-                    return string.Join(Environment.NewLine, errors.Select(p => p.ToString()));
-            }
-
-            newArticle = article;
-            return string.Empty;
+        private static string JoinCarriedYearErrors<T>(IEnumerable<T> errors)
+        {
+            return string.Join(Environment.NewLine, errors.Select(p => p.ToString()));
         }
     }
 }
